In the initial load, one branch whose data upload fails stops every branch after it from being uploaded, and nothing tells the operator which branch failed or which were never tried. Every selected branch should get its upload even when an earlier one reports failure. When some have failed, the result message should end with an extra line that names them and says how many of the processed branches they are. The overall outcome must still be false if any branch fails, an exception must still end the load, and a load without failures must show its message unchanged.

Upload_Offline_Files walks this.Sucursales and folds each result into retorno with retorno && OfflineUploader.Upload_Offline_Files(...). As && short-circuits, the first false makes the call unreachable for every later site. The loop keeps iterating and keeps assigning OfflineUpAndDown._offBase, but it uploads nothing more. The comment above the loop describes exactly this, so the behaviour is known, but for an initial load it is a poor one: the sites are separate destinations, and a problem with one is no reason to leave the others without data.

The second half of the problem is that the only thing that comes out is a single bool. It says that something went wrong, not where. The wizard step that runs the load calls Upload_Offline_Files as a bare statement and drops even that bool, so the failure has to reach the operator some other way. The same step calls MostrarResultado on this object, and that method passes mensaje on untouched. It is the natural place to say which branches failed, because no caller has to change to benefit.

I therefore give the object a small memory of the current load: a list of the sites whose upload returned false, and a count of the sites whose upload returned at all. The loop calls the uploader unconditionally, bumps the count, and adds the site to the list on false. The return value becomes whether that list is empty. That matches the old value for any mix of true and false, and for no sites at all, where retorno stays true today and the empty list gives true as well.

Simply swapping the operands of && would be a smaller way to keep going, since the upload would then always run. It would still lose the names, though, and the operator would be left with a load that partly worked and no hint about which part. Returning a richer type from Upload_Offline_Files would carry the names, but it would alter a signature other code relies on, and the step that ignores the bool would probably ignore the new value too. Keeping the details here and adding them to the message avoids both.

Take sites 001, 002 and 003, where the upload of 002 returns false. Under the present lines 001 is uploaded, 002 turns retorno false, 003 is never attempted, the method returns false, and MostrarResultado shows just the text it receives. Under the new lines all three are attempted, the method still returns false, and the text gains a line reading "Sucursales con error (1 de 3): 002". If 003 fails as well, that line reads "Sucursales con error (2 de 3): 002, 003", in load order.

If all three succeed, the list is empty and the message goes through exactly as given. nResult also goes through as given in every case. I could force some failure code when the list has entries, but I don't know from here what each value means to OfflineUpAndDown.MostrarResultado, and the caller already chooses it. The extra line is enough to stop a partial failure from going unnoticed.

The memory must not leak from one load to the next. The wizard runs Upload_Control_Files ahead of the data upload, and a message could be shown after that first stage, perhaps because it failed. If only the data upload reset the list, such a message could repeat branch names from an earlier attempt on the same object. So both methods clear the list and the count before they do anything else. Clearing in Upload_Offline_Files remains necessary because nothing here forces the control files to go first.

Exceptions are a different case from a false result. Today one thrown by the uploader leaves the loop and reaches the caller, and I keep that, since swallowing it could hide a fault that affects every site, such as a lost connection. The site that throws is neither counted nor listed, and the exception itself carries that news. What does need checking is whether OfflineUploader leaves shared state behind after returning false, because the next site now runs straight after it; _offBase at least is assigned again on every pass. It is also worth confirming that nothing parses the text given to OfflineUpAndDown.MostrarResultado.

A test should pin down that with a failing middle site the third one is still uploaded and the result is false, that the message names only the failing site with the right counts, and that an all-success load leaves the message identical. A second load on the same object, started with Upload_Control_Files after a failed one, should show no names from the first. These calls are static, so such tests probably need a prepared environment rather than a simple stub.

@@ -2,6 +2,8 @@
  * Runs the initial load: it lists the groups visible for loading, uploads control files in mode 1
  * and uploads data files for each selected branch. Before each upload it registers itself as
  * OfflineUpAndDown._offBase, and it passes true where the send assistant passes false.
+ * A branch whose upload returns false does not stop the others; the result message names the
+ * branches that failed.
  */
 using gardenix.offline.DataAccess.Dto;
 using gardenix.offline.DataAccess.UnitOfWork;
@@ -31,8 +33,18 @@
 
         public Dictionary<int, bool> Prioridades = new Dictionary<int, bool>();
 
+        // Sites of the current load whose data upload returned false, in load order.
+        private readonly List<string> sucursalesConError = new List<string>();
+
+        // Sites of the current load whose data upload returned, with or without success.
+        private int sucursalesProcesadas = 0;
+
         public bool Upload_Control_Files()
         {
+            // The control files open a new load, so the failures of an earlier one are forgotten.
+            this.sucursalesConError.Clear();
+            this.sucursalesProcesadas = 0;
+
             OfflineUpAndDown._offBase = this;
 
             return OfflineUploader.Upload_Control_Files(1, this.IsCentral, this.IdConf);
@@ -40,15 +52,17 @@
 
         public bool Upload_Offline_Files(clsOfflineUtils.ReportProgress progressReporter, bool tlAnterior)
         {
-            bool retorno = true;
+            this.sucursalesConError.Clear();
+            this.sucursalesProcesadas = 0;
 
-            // Because of &&, once one site fails the remaining sites are skipped: if the second of
-            // three sites fails, the third is never uploaded and false is returned.
+            // Every site is attempted: if the second of three sites fails, the third is still
+            // uploaded, the second is kept for the result message and false is returned.
+            // An exception is not caught here and ends the load.
             foreach (string site in this.Sucursales)
             {
                 OfflineUpAndDown._offBase = this;
 
-                retorno = retorno && OfflineUploader.Upload_Offline_Files(
+                bool subida = OfflineUploader.Upload_Offline_Files(
                     progressReporter,
                     this.FechaConf,
                     this.FechaInicial,
@@ -60,13 +74,36 @@
                     this.IdConf,
                     true,
                     this.Prioridades);
+
+                this.sucursalesProcesadas++;
+                if (!subida)
+                {
+                    this.sucursalesConError.Add(site);
+                }
             }
-            return retorno;
+            return this.sucursalesConError.Count == 0;
         }
 
         public void MostrarResultado(string mensaje, int nResult, string tcIdLog, int tnIdConf)
         {
-            OfflineUpAndDown.MostrarResultado(mensaje, nResult, 1, this.IsCentral, tcIdLog, tnIdConf);
+            OfflineUpAndDown.MostrarResultado(this.AgregarSucursalesConError(mensaje), nResult, 1, this.IsCentral, tcIdLog, tnIdConf);
+        }
+
+        /// <summary>
+        /// Agrega al mensaje las sucursales cuya carga ha fallado; sin fallos lo devuelve igual
+        /// </summary>
+        private string AgregarSucursalesConError(string mensaje)
+        {
+            if (this.sucursalesConError.Count == 0)
+            {
+                return mensaje;
+            }
+
+            return mensaje + System.Environment.NewLine + string.Format(
+                "Sucursales con error ({0} de {1}): {2}",
+                this.sucursalesConError.Count,
+                this.sucursalesProcesadas,
+                string.Join(", ", this.sucursalesConError.ToArray()));
         }
             
         public decimal InicializarBarraProgreso(int nDivisor)
